The memo editor keeps the rules of a database field it no longer maps to. If FieldId is changed after the field info has loaded, the control keeps the old field's size limit, mandatory rule, note, marker and disabled state. A refresh can only tighten the mandatory rule, so a field that stops being mandatory stays non-empty for good. Changing the id, clearing it, or refreshing should leave the control showing only the current field's rules. The EmptyAllowed value set by the form should come back once the database no longer overrides it.

The control takes its rules from a DeltaField record: MaxLength from FieldSize, the empty rule from Mandatory, Enabled from Disabled, and a note from Notes. It also gets a mandatory marker and an entry in the shared validation list, both set through OnValidating. All of this is applied in RefreshFieldInfo when the handle is created, and partly in the FieldId setter. Neither path ever takes any of it back.

The FieldId setter only loads when deltaFieldInfo is null. Its own comment says a later change of id is not reloaded. So a form that reuses the editor for another field, or sets FieldId after the handle already exists, keeps the first record. Setting the id to 0 also keeps the old record, and the old MaxLength stays in force.

RefreshFieldInfo has the second weakness. It computes isEmptyAllowed as isEmptyAllowed && !Mandatory, which is AND-ed with whatever value is already stored. Once a mandatory field has forced it to false, no refresh can set it back. The EmptyAllowed setter has the same flaw, because it stores value && !Mandatory and forgets what was asked for. RefreshFieldInfo also only adds things. It sets a note only when Notes is non-empty, sets Enabled to false but never back to true, and runs OnValidating only for a mandatory field. So a marker left by an earlier mandatory rule stays, and the failing entry stays in the validation list.

First example. A field mapped to id 12, mandatory, size 50, has loaded with the handle created and the text empty. The form then sets FieldId to 34, which is optional with size 200. Today deltaFieldInfo is not null, so nothing reloads. MaxLength stays 50, EmptyAllowed stays false, and the "Mandatory field" marker and list entry stay. With the fix, the old info is dropped first: MaxLength goes to 0, the marker is cleared and valid becomes true. Then the full refresh loads 34. MaxLength becomes 200 and EmptyAllowed goes back to the form's value, which is true by default.

Second example. The id stays the same, but the record has gone from mandatory to optional and RefreshFieldInfo is called again. Today isEmptyAllowed is false && true, so it stays false. With the fix it is the stored setting && !false. That gives true when the form left EmptyAllowed at its default. Because the earlier info was mandatory, OnValidating runs again and takes down the marker.

To restore the form's wish I need it stored apart from the effective value. I add a field that keeps EmptyAllowed as it was set. The effective isEmptyAllowed is always derived from that setting AND the current Mandatory flag, in the setter, in RefreshFieldInfo and when the info is loaded. The getter still returns isEmptyAllowed. So every caller reading EmptyAllowed gets the same value as today while the field info has not changed. A mandatory field still reports false even if true was set.

For Enabled I must not simply set true whenever the field is not disabled. That would override a form that disabled the control for its own reasons. I track whether the field info turned it off, and switch it back on only in that case. This applies both when a refresh finds the field no longer disabled and when the info is dropped.

Dropping the info goes into one private helper, ClearFieldInfo. It sets deltaFieldInfo to null and MaxLength to 0. In DevExpress, 0 probably means no limit, the same as before any field was loaded. It also restores isEmptyAllowed from the stored setting, re-enables the control if the field had disabled it, and clears the note. If the old info was mandatory, it takes down the marker and passes an empty message with a null route to the validation list. That is the same call the pass branch of OnValidating makes, and it sets valid to true to match. That last step is shared with the disabled branch of RefreshFieldInfo, so it gets its own small helper.

In the FieldId setter, a real change of id with info already loaded calls ClearFieldInfo first. That covers a change to 0, and also a change made while logon is not established, so stale info never outlives its id. After that the setter loads as before, when logon is established and the id is non-zero. If the handle exists it runs the full RefreshFieldInfo, so note, enabled state and initial validation follow the new field. Otherwise it does the light load it does today, now also applying the mandatory rule to isEmptyAllowed. I keep the light path before handle creation on purpose. Running OnValidating and setting providers during InitializeComponent is what the existing design avoids by deferring to OnHandleCreated. The handle-creation refresh still does the full pass later.

Callers will notice a few things. Setting FieldId after the handle exists now applies the disabled state, the note and the initial validation, not just MaxLength. EmptyAllowed reads false for a mandatory field as soon as the info loads in the setter, where before it read true until the handle was created. Setting the same id again while info is loaded still does nothing, as today.

In RefreshFieldInfo I remember whether the previous info was mandatory before loading the new record. The disabled branch keeps its early return and still gives no note and no initial validation. It now clears a note and a mandatory mark left by earlier info. Otherwise the note is always set, to Notes or to an empty string. An empty call on first load is harmless and clears a stale note on a reload. OnValidating now runs when the field is mandatory or was mandatory before. On first load there is no previous info, so nothing changes there. On a reload from mandatory to optional it re-evaluates: with EmptyAllowed true it clears the marker and sets valid to true. If the form itself asked for a non-empty field and the text is empty, it correctly keeps the marker.

Edge cases. A same-id refresh of a record that did not change sets the same values again and calls the note provider again with the same text. After ClearFieldInfo, the refresh that follows sees no previous mandatory info, which is fine because the marks are already gone. ClearMandatoryMark sets valid to true even when the form's own EmptyAllowed is false and the text is empty. That leaves the marker and the validation list in step with valid, and the next OnValidating on leaving the control applies the form's rule. Comments that described the old only-once load and the tighten-only refresh must be rewritten, because they would become false.

A test should pin down several things. Changing FieldId from a mandatory, size-limited field to an optional one, with the handle created, yields the new MaxLength, EmptyAllowed true, no marker and Valid true. Setting FieldId to 0 restores MaxLength 0 and re-enables a control the field had disabled. A control disabled by the form stays disabled after a refresh. A refresh after a mandatory-to-optional change returns EmptyAllowed to the stored setting. Setting EmptyAllowed to true on a mandatory field still reads false.

@@ -31,12 +31,16 @@
 		internal DeltaField deltaFieldInfo = null;
 		private FieldDebug fielddebug = null;
 		private bool isEmptyAllowed;
+		private bool emptyAllowedSetting; // EmptyAllowed as set, before the mandatory rule is applied
+		private bool disabledByField; // Enabled was switched off because the field info says disabled
 		private int deltaFieldId; // What is pointed to by this ID
 		private bool valid;
 
 		public MemoEdit()
 			{
 			isEmptyAllowed = true;
+			emptyAllowedSetting = true;
+			disabledByField = false;
 			deltaFieldId = 0;
 
 			valid = false;
@@ -64,15 +68,31 @@
 
 			set
 				{
+				bool changed = (value != deltaFieldId);
 				deltaFieldId = value;
-				// Loads the field info only the first time, and only after logon. A later change
-				// of id is not reloaded here, and an id of 0 loads nothing.
+				// A change of id first drops the info of the previous field, so its size, rule,
+				// disabled state and marks do not carry over. An id of 0 loads nothing.
+				if (changed && (deltaFieldInfo != null))
+					{
+					ClearFieldInfo();
+					}
+
+				// Loads the field info only after logon. Once the handle exists the full refresh
+				// runs, which also applies the disabled state, the note and the initial validation.
 				if ((deltaFieldInfo == null) && Database.Logon.Logon.Established)
 					{
 					if (deltaFieldId != 0)
 						{
-						deltaFieldInfo = new DeltaField(deltaFieldId);
-						this.Properties.MaxLength = FieldSize;
+						if (IsHandleCreated)
+							{
+							RefreshFieldInfo();
+							}
+						else
+							{
+							deltaFieldInfo = new DeltaField(deltaFieldId);
+							this.Properties.MaxLength = FieldSize;
+							isEmptyAllowed = emptyAllowedSetting && !deltaFieldInfo.Mandatory;
+							}
 						}
 					}
 				}
@@ -99,7 +119,9 @@
 			set
 				{
 				// A mandatory field always stays non-empty: setting true on a mandatory field
-				// still stores false.
+				// still stores false. The value asked for is kept, so it comes back once the field
+				// is no longer mandatory.
+				emptyAllowedSetting = value;
 				if (deltaFieldInfo != null)             // Overriding EmptyAllowed if database says mandatory field
 					{
 					isEmptyAllowed = value && !(deltaFieldInfo.Mandatory);
@@ -117,6 +139,37 @@
 		public void Initialise()
 			{
 			RefreshFieldInfo();
+			}
+
+		// Drops the info of a field the control no longer maps to and undoes what it applied:
+		// the size limit, the mandatory rule, a disabled state it caused, the note and the marker.
+		private void ClearFieldInfo()
+			{
+			bool wasMandatory = UserMandatory;
+
+			deltaFieldInfo = null;
+			this.Properties.MaxLength = 0;
+			isEmptyAllowed = emptyAllowedSetting;
+
+			if (disabledByField)
+				{
+				disabledByField = false;
+				Enabled = true;
+				}
+
+			NoteProvider.SetError(this, string.Empty);
+			if (wasMandatory)
+				{
+				ClearMandatoryMark();
+				}
+			}
+
+		// Takes back the marker and the failing list entry set by the mandatory rule of earlier info.
+		private void ClearMandatoryMark()
+			{
+			MandatoryProvider.SetError(this, string.Empty);
+			Validation.ValidateControl(Init.ValidationList, this, string.Empty, ValidationType.Mandatory, null);
+			valid = true;
 			}
 
 		// C1EmbeddedEditor Interface:
@@ -227,31 +280,46 @@
 				{
 				if (FieldId != 0)
 					{
+					// Remembers a mandatory rule of the info loaded before, so its marks can be
+					// taken back if the fresh info no longer asks for it.
+					bool wasMandatory = UserMandatory;
+
 					deltaFieldInfo = new DeltaField(FieldId);
 					deltaFieldId = FieldId;
 
 					this.Properties.MaxLength = FieldSize;
-					// Can only tighten the rule: once isEmptyAllowed is false, a refresh never
-					// sets it back to true.
-					isEmptyAllowed = isEmptyAllowed && !deltaFieldInfo.Mandatory;
+					// Follows the fresh info both ways: the mandatory rule overrides the value set
+					// through EmptyAllowed, and that value comes back when the field is no longer mandatory.
+					isEmptyAllowed = emptyAllowedSetting && !deltaFieldInfo.Mandatory;
 
 					// A disabled field returns early, so it gets no note and no initial
-					// validation.
+					// validation; a note or marker left by earlier info is cleared.
 					if (deltaFieldInfo.Disabled)
 						{
+						disabledByField = true;
 						Enabled = false;
+						NoteProvider.SetError(this, string.Empty);
+						if (wasMandatory)
+							{
+							ClearMandatoryMark();
+							}
 						return;
 						}
 
-					if (!string.IsNullOrEmpty(deltaFieldInfo.Notes))
-						{
-						NoteProvider.SetError(this, deltaFieldInfo.Notes);
-						}
-
-					if ((deltaFieldInfo != null) && (deltaFieldInfo.Mandatory))
+					// Only an enabled state that an earlier disabled field switched off is restored.
+					if (disabledByField)
+						{
+						disabledByField = false;
+						Enabled = true;
+						}
+
+					NoteProvider.SetError(this, string.IsNullOrEmpty(deltaFieldInfo.Notes) ? string.Empty : deltaFieldInfo.Notes);
+
+					if (deltaFieldInfo.Mandatory || wasMandatory)
 						{
 						// Runs validation at once, so an empty mandatory field shows its marker
-						// before the user touches it.
+						// before the user touches it, and a field that stopped being mandatory
+						// loses the marker it had.
 						OnValidating(new CancelEventArgs(false));
 						}
 					}
